Restoring a royal forest zone runs the load and bind routines of its animal, resource and tree helpers only up to their first pause, so anything after that is silently dropped. Each routine should be carried through to its end, in today's order, so a saved zone comes back whole.

Both LoadSaveDataSpecific and BindSaveDataSpecific call each helper's routine, get an enumerator back, and call MoveNext on it exactly once. An enumerator method runs only as far as its next yield on each MoveNext, so a single call executes the body up to the first yield and abandons the rest. Nothing signals this: the boolean that says more work remains is thrown away. Whether a helper loses data today depends on where its yields sit, which still has to be checked, but this code should not rest on each of them having nothing useful after the first one.

Take a routine that restores one list, yields, restores a second list, yields again and finishes. Under the present lines MoveNext returns true once and the second list never comes back. Under the new lines MoveNext returns true, true, then false, and both lists are in place before the next helper starts. A routine whose whole body runs before any yield returns false on the first call, so it gets exactly one step, as it does now.

I want the stepping in one small private method, because six identical loops would invite one of them to drift. Passing the enumerators up to be spread over frames is not open here, since both overrides return void and the work has to finish inside the call. Looping until MoveNext returns false fits that, and keeps the order of animals, resources, then trees. The method takes the non-generic IEnumerator, which needs the System.Collections import, and the comment that speaks of one step has to change with the code.

The loop ignores yielded values, so a pause meant to last a frame passes at once, and a nested enumerator that is yielded is not run by it. Probably neither matters for plain save data, but the helpers are worth a look on both points. A test should use a routine with work after its first yield, for loading and for binding, and check that this work is done when the call returns.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using static Logger;
 
@@ -88,18 +89,26 @@
         {
             var saveData = JsonUtility.FromJson<RoyalForestBehaviorSaveData>(jsonData);
             // Helpers load in a fixed order, animals, resources, then trees, each enumerator
-            // advanced only one step.
-            animalZone.LoadSaveData(saveData.animalZoneSaveData).MoveNext();
-            resourceProductionZone.LoadSaveData(saveData.resourceSaveData).MoveNext();
-            treePlantingZone.LoadSaveData(saveData.treePlantingSaveData).MoveNext();
+            // run to its end before the next one starts.
+            RunToCompletion(animalZone.LoadSaveData(saveData.animalZoneSaveData));
+            RunToCompletion(resourceProductionZone.LoadSaveData(saveData.resourceSaveData));
+            RunToCompletion(treePlantingZone.LoadSaveData(saveData.treePlantingSaveData));
         }
         protected override void BindSaveDataSpecific(string jsonData)
         {
             var saveData = JsonUtility.FromJson<RoyalForestBehaviorSaveData>(jsonData);
             // Binding follows the same order as loading.
-            animalZone.BindSaveData(saveData.animalZoneSaveData).MoveNext();
-            resourceProductionZone.BindSaveData(saveData.resourceSaveData).MoveNext();
-            treePlantingZone.BindSaveData(saveData.treePlantingSaveData).MoveNext();
+            RunToCompletion(animalZone.BindSaveData(saveData.animalZoneSaveData));
+            RunToCompletion(resourceProductionZone.BindSaveData(saveData.resourceSaveData));
+            RunToCompletion(treePlantingZone.BindSaveData(saveData.treePlantingSaveData));
+        }
+
+        /// <summary>
+        /// Steps through the whole routine at once; yielded values are ignored.
+        /// </summary>
+        private static void RunToCompletion(IEnumerator routine)
+        {
+            while (routine.MoveNext()) { }
         }
 
         public AnimalZone GetAnimalZone()
